The mouse inventory tests leave gaps about where the can ends up. Eating it checks only the commando's life, so a can left behind would go unnoticed. The check after dropping it also passes if his inventory never opens again. After the exchange nobody looks at whether the commando still has the can, and handing it back is not covered at all.

Please make these tests follow the can through every step, for both owners, and tell an inventory without the can from one that is not open. Examining the can should be shown to leave it in place.

The mouse tests all revolve around one object, the can of food, but each looks at it only in part. The eating test reads the commando's life before and after and compares the difference with the can's 50. The dropping test looks for the can shown and then hidden. The exchange test looks at the sapper's inventory and stops there. The rule underneath is simple: the can is in exactly one place, or it has been eaten. None of these tests quite states that.

The eating test is the plainest gap. If his life is 750 before and 800 after, the present assertion holds, because the smaller of 750 + 50 and 800 is 800. Nothing in that script shows the can itself, so a can that heals him and stays in its cell passes. With the can shown after the inventory opens and again at frame 1600, that fault reads as shown, shown where the test expects shown, hidden, and it fails.

The dropping test has a subtler problem. It accepts any hidden line for the can that comes after a shown one. At frame 1090 an item would probably also be reported hidden when the whole inventory is closed. So if the right click at 1080 did nothing, the log would still read shown, then hidden, and the test would pass while its comment claims the inventory was opened again. The ground check on LATA is sound, and I keep it as it is.

What is needed is a witness that the inventory is open at the moment the can is missing. The commando's knife serves well, because the exchange test's comment already calls it his and that test already reads INV_CUCHILLO(Clone) under the same Left/Items parent. Can hidden and knife shown at the same frame can only mean an open inventory without the can. In the failing case above, the knife reads hidden where shown is expected, and the test catches it.

The knife also gains from this. Today its only use is the assertion that it is hidden in the sapper's inventory, and a mistyped path might satisfy that just as well. Once the commando's own inventory must show it, the same path has to produce both answers, which makes the hidden one meaningful.

For the exchange, I let the script run on to frame 1410: Escape, a right click on the commando's portrait in Slot1, then the can and the knife once more. The can must read shown, hidden and the knife hidden, shown, first for the sapper and then for the commando. A transfer that duplicates the can instead of moving it gives shown, shown for the can. The present script ends at 1380 and never sees it.

Chaining more IndexOf calls for these pairs would get hard to read, and it still says nothing about extra or missing lines. I prefer a small reader that collects every shown or hidden for one path in log order, so a test compares the whole sequence. Two Contains checks on the exchange log cannot say which frame produced which line once the same object is shown twice, whereas an ordered array can. The path goes through Regex.Escape, since the parentheses in HUD(Clone) would otherwise act as a group and never match the literal text. A space is required after the path, so asking for the Left panel does not pick up the items beneath it.

Handing the can back deserves its own test, because it exercises the right-hand grid as the source of a move, while the existing exchange only uses it as a target. It needs the same long opening: both commandos selected, run together, the exchange opened and the can moved across at 1350. I share that opening between the two tests as a constant instead of copying it, and the first test still sends the same commands at the same frames up to that point.

Timing matters in the return trip. The comment on the eating test says a second move works only once the game has placed the can after the first, and that script leaves ten frames between them. I leave twenty, picking the can up from the right at 1370, and look at the left side at 1365 to confirm it really left. Without that middle look, two moves that both did nothing would end in the same final state and pass.

At the end of that test the commando must hold the can and the knife at 1420, and the sapper neither at 1450. For the sapper both items are hidden, so the knife cannot act as witness, and there I show the Left panel itself and require it to be shown. The can therefore reads hidden, shown, hidden, and the knife shown, hidden.

The examine test gets one more look, at 1085, after the manual has closed and before the second Escape. Clicking a cell normally picks the can up, so it is worth stating that a click in examine mode leaves it where it was. The script's existing shows at 1080 stay adjacent, which matters because the later check looks for the notebook line and the inventory line one directly after the other.

Some of this rests on the game's behaviour and still has to be confirmed by running the tests: that the inventory stays open after the can is eaten, so the knife is still shown at 1600, and that the can leaves the left side within fifteen frames of being placed on the right. Both seem probable given how the existing scripts drive the same panels. If the first proves wrong, the eating test should open the inventory again before looking, and should not give up its witness.

@@ -1,7 +1,21 @@
+using System.Linq;
 using Xunit;
 
 public class InventoryTests
 {
+	// The can and the commando's knife, as the open inventory's left side (its owner's) holds them.
+	// The knife tells his inventory without the can from one that is not open.
+	const string Can = "HUD(Clone)/Inventory/Left/Items/INV_LATA_COMIDA(Clone)";
+	const string Knife = "HUD(Clone)/Inventory/Left/Items/INV_CUCHILLO(Clone)";
+
+	// What every show of the object at this path logged, in the log's order: "shown" or "hidden".
+	static string[] Shows(string log, string path)
+	{
+		string line = @"\[SHOW\] " + System.Text.RegularExpressions.Regex.Escape(path) + " (shown|hidden)";
+		return System.Text.RegularExpressions.Regex.Matches(log, line).Cast<System.Text.RegularExpressions.Match>()
+			.Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	// The commando walks past the soldier's post and is shot (his life of 800 drops). Then with a
 	// pad: the bumper selects him, Select closes the help, the D-pad pushed up (JOYSTICK_Axis_5 and
 	// _6) opens his inventory on its first cell, the can of food he carries, whose use button shows
@@ -55,14 +69,19 @@
 	// With the mouse: the commando shot by the soldier, a right click on his portrait opens his
 	// inventory; the can (first cell) is moved twice, row 2 column 3 then row 3 column 0 (the second
 	// move only once the game has placed it after the first), then the use button and a click on it
-	// eat it: his life rises by the can's 50, to at most his 800.
+	// eat it: his life rises by the can's 50, to at most his 800, and his inventory, still open
+	// with the knife in it, no longer holds the can.
 	[Fact]
 	public void TheCommandoMovesTheCanInHisInventoryWithTheMouseAndEatsIt()
 	{
 		const string grid = "click HUD(Clone)/Inventory/Left/Grid/";
 		string log = HostRun.Run(1600, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1040 mouse 1652 545\n1050 mouse 1652 545 left\n"
-			+ "1510 rightclick HUD(Clone)/CharacterSelect/Slot1\n1520 show COMANDO\n1530 " + grid + "00\n1540 " + grid + "23\n1550 " + grid + "23\n"
-			+ "1560 " + grid + "30\n1570 click HUD(Clone)/Inventory/Use\n1580 " + grid + "30\n1600 show COMANDO\n");
+			+ "1510 rightclick HUD(Clone)/CharacterSelect/Slot1\n1520 show COMANDO\n1525 show " + Can + "\n"
+			+ "1530 " + grid + "00\n1540 " + grid + "23\n1550 " + grid + "23\n"
+			+ "1560 " + grid + "30\n1570 click HUD(Clone)/Inventory/Use\n1580 " + grid + "30\n1600 show COMANDO\n"
+			+ "1600 show " + Can + "\n1600 show " + Knife + "\n");
+		Assert.Equal(new[] { "shown", "hidden" }, Shows(log, Can));
+		Assert.Equal(new[] { "shown" }, Shows(log, Knife));
 		var life = System.Text.RegularExpressions.Regex.Matches(log, @"\[SHOW\] COMANDO at 1310 1003 0 life (\d+)");
 		Assert.True(life.Count == 2 && int.Parse(life[0].Groups[1].Value) < 800, log);
 		Assert.Equal(System.Math.Min(int.Parse(life[0].Groups[1].Value) + 50, 800), int.Parse(life[1].Groups[1].Value));
@@ -71,37 +90,56 @@
 
 	// With the mouse: the commando's inventory opened, the can (first cell) picked up and a click
 	// off the grid drops it: it lies on the ground beside him, and his inventory opened again no
-	// longer holds it.
+	// longer holds it, only his knife.
 	[Fact]
 	public void TheCommandoDropsTheCanFromHisInventoryOntoTheGround()
 	{
-		const string can = "show HUD(Clone)/Inventory/Left/Items/INV_LATA_COMIDA(Clone)\n";
-		string log = HostRun.Run(1090, "330 click FEManager/MainMenu/NewGame\n1020 show LATA\n1030 rightclick HUD(Clone)/CharacterSelect/Slot1\n1035 " + can
-			+ "1040 click HUD(Clone)/Inventory/Left/Grid/00\n1050 mouse 300 900 left\n1060 show LATA\n1070 key Escape\n"
-			+ "1080 rightclick HUD(Clone)/CharacterSelect/Slot1\n1090 " + can);
+		string log = HostRun.Run(1090, "330 click FEManager/MainMenu/NewGame\n1020 show LATA\n1030 rightclick HUD(Clone)/CharacterSelect/Slot1\n"
+			+ "1035 show " + Can + "\n1040 click HUD(Clone)/Inventory/Left/Grid/00\n1050 mouse 300 900 left\n1060 show LATA\n1070 key Escape\n"
+			+ "1080 rightclick HUD(Clone)/CharacterSelect/Slot1\n1090 show " + Can + "\n1090 show " + Knife + "\n");
 		var at = System.Text.RegularExpressions.Regex.Matches(log, @"\[SHOW\] LATA at (\d+) (\d+) 0");
 		Assert.True(at.Count == 2 && at[0].Value == "[SHOW] LATA at 900 1000 0", log);
 		int x = int.Parse(at[1].Groups[1].Value) - 900, y = int.Parse(at[1].Groups[2].Value) - 1000;
 		Assert.True(x * x + y * y > 0 && x * x + y * y < 30 * 30);
-		int shown = log.IndexOf("[SHOW] HUD(Clone)/Inventory/Left/Items/INV_LATA_COMIDA(Clone) shown");
-		Assert.True(shown > 0 && log.IndexOf("[SHOW] HUD(Clone)/Inventory/Left/Items/INV_LATA_COMIDA(Clone) hidden", shown) > shown);
+		Assert.Equal(new[] { "shown", "hidden" }, Shows(log, Can));
+		Assert.Equal(new[] { "shown" }, Shows(log, Knife));
 		Assert.DoesNotContain("Exception", log);
 	}
 
 	// With the mouse: the two commandos run to one click and meet; the commando's inventory, its
 	// Exchange button and the sapper's head beside his open the sapper's inventory on the right;
-	// the can moved from the commando's first cell to the sapper's is his: his own inventory, opened
-	// from his portrait, holds it (and not the commando's knife).
+	// the can is moved from the commando's first cell to the sapper's, at frame 1350.
+	const string HandTheCanOver = "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1020 key LeftControl 3\n1021 key Alpha4\n"
+		+ "1040 mouse 410 115\n1050 mouse 410 115 left\n1053 mouse 410 115 left\n1300 key Alpha1\n1310 rightclick HUD(Clone)/CharacterSelect/Slot1\n"
+		+ "1320 click HUD(Clone)/Inventory/Exchange\n1330 click HUD(Clone)/Inventory/HeadModels/Head1\n1340 click HUD(Clone)/Inventory/Left/Grid/00\n"
+		+ "1350 click HUD(Clone)/Inventory/Right/Grid/00\n";
+
+	// The can handed over is the sapper's: his own inventory, opened from his portrait, holds it
+	// (and not the commando's knife), and the commando's, opened after it, holds only the knife.
 	[Fact]
 	public void TheCommandoHandsTheCanToTheSapperThroughTheExchangeButton()
 	{
-		string log = HostRun.Run(1380, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1020 key LeftControl 3\n1021 key Alpha4\n"
-			+ "1040 mouse 410 115\n1050 mouse 410 115 left\n1053 mouse 410 115 left\n1300 key Alpha1\n1310 rightclick HUD(Clone)/CharacterSelect/Slot1\n"
-			+ "1320 click HUD(Clone)/Inventory/Exchange\n1330 click HUD(Clone)/Inventory/HeadModels/Head1\n1340 click HUD(Clone)/Inventory/Left/Grid/00\n"
-			+ "1350 click HUD(Clone)/Inventory/Right/Grid/00\n1360 key Escape\n1370 rightclick HUD(Clone)/CharacterSelect/Slot0\n"
-			+ "1380 show HUD(Clone)/Inventory/Left/Items/INV_LATA_COMIDA(Clone)\n1380 show HUD(Clone)/Inventory/Left/Items/INV_CUCHILLO(Clone)\n");
-		Assert.Contains("[SHOW] HUD(Clone)/Inventory/Left/Items/INV_LATA_COMIDA(Clone) shown", log);
-		Assert.Contains("[SHOW] HUD(Clone)/Inventory/Left/Items/INV_CUCHILLO(Clone) hidden", log);
+		string log = HostRun.Run(1410, HandTheCanOver + "1360 key Escape\n1370 rightclick HUD(Clone)/CharacterSelect/Slot0\n"
+			+ "1380 show " + Can + "\n1380 show " + Knife + "\n1390 key Escape\n1400 rightclick HUD(Clone)/CharacterSelect/Slot1\n"
+			+ "1410 show " + Can + "\n1410 show " + Knife + "\n");
+		Assert.Equal(new[] { "shown", "hidden" }, Shows(log, Can));
+		Assert.Equal(new[] { "hidden", "shown" }, Shows(log, Knife));
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	// The can handed over leaves the commando's side; moved back from the sapper's first cell to
+	// the commando's, it is the commando's again, beside his knife, and the sapper's inventory,
+	// opened from his portrait, holds neither.
+	[Fact]
+	public void TheSapperHandsTheCanBackToTheCommando()
+	{
+		string log = HostRun.Run(1450, HandTheCanOver + "1365 show " + Can + "\n1370 click HUD(Clone)/Inventory/Right/Grid/00\n"
+			+ "1380 click HUD(Clone)/Inventory/Left/Grid/00\n1400 key Escape\n1410 rightclick HUD(Clone)/CharacterSelect/Slot1\n"
+			+ "1420 show " + Can + "\n1420 show " + Knife + "\n1430 key Escape\n1440 rightclick HUD(Clone)/CharacterSelect/Slot0\n"
+			+ "1450 show " + Can + "\n1450 show " + Knife + "\n1450 show HUD(Clone)/Inventory/Left\n");
+		Assert.Equal(new[] { "hidden", "shown", "hidden" }, Shows(log, Can));
+		Assert.Equal(new[] { "shown", "hidden" }, Shows(log, Knife));
+		Assert.Equal(new[] { "shown" }, Shows(log, "HUD(Clone)/Inventory/Left"));
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -114,7 +152,9 @@
 		const string shows = " show GameUIManager/Notebook\n{0} show HUD(Clone)/Inventory/Left\n";
 		string log = HostRun.Run(1100, "330 click FEManager/MainMenu/NewGame\n1030 rightclick HUD(Clone)/CharacterSelect/Slot1\n"
 			+ "1040 click HUD(Clone)/Inventory/Examine\n1050 click HUD(Clone)/Inventory/Left/Grid/00\n1060 show GameUIManager/Notebook/Info/Title\n"
-			+ "1060 show GameUIManager/Notebook/Info/Body\n1070 key Escape\n1080" + string.Format(shows, 1080) + "1090 key Escape\n1100" + string.Format(shows, 1100));
+			+ "1060 show GameUIManager/Notebook/Info/Body\n1070 key Escape\n1080" + string.Format(shows, 1080)
+			+ "1085 show " + Can + "\n1090 key Escape\n1100" + string.Format(shows, 1100));
+		Assert.Equal(new[] { "shown" }, Shows(log, Can));
 		Assert.Contains("[SHOW] GameUIManager/Notebook/Info/Title shown \"MANUAL_EQUIPAMIENTO_16\"", log);
 		Assert.Contains("[SHOW] GameUIManager/Notebook/Info/Body shown \"Lata_Comida_1|Lata_Comida_2|Lata_Comida_3\"", log);
 		int back = log.IndexOf("[SHOW] GameUIManager/Notebook hidden\n[SHOW] HUD(Clone)/Inventory/Left shown\n");
